The resource, sound, scene, story and text enums mix real entries with values that are not entries, such as Invalid, Num, NONE, None and Length, and each enum marks them differently. Code holding such a value, perhaps one cast from a number, has to know that enum's own convention before trusting it, and a forgotten marker lets a count pass as a resource. Callers should be able to ask any value of these eight enums `IsValid()` and get true only for a real entry. Existing members, their numbers and their order must stay as they are.

These enums carry two kinds of member in one list. Some members name a thing that can be loaded, played or shown, and others exist only to say that nothing is set or to give a count. The type system treats them alike, so eResFileType.Num is as acceptable an argument as eResFileType.Json. Nothing beside the enums says which is which in a form that code can ask; there are only the names and the comments.

The conventions also differ from one enum to the next. eResGroupID and eResType begin with Invalid, eSoundKind begins with NONE = -1, and eScene uses None at -1 so that Boot stays 0. eSubGroupId has no Invalid entry at all, as its own comment says. At the far end, eResFileType and eResType close with Num, eTextFileId closes with Length, and eResGroupID ends on an ordinary entry, UnionBattleKeyVisual. Anyone who writes a check by hand has to get both ends right for the particular enum.

Two sample values show how easy it is to slip. The number 0 cast to eResGroupID is Invalid, while 0 cast to eScene is Boot, which is a real scene. A habit learned on one enum, such as rejecting zero, is wrong on the other. At present each of those casts succeeds silently and the only way to judge the result is a comparison written for that enum. With the check in place, the first gives false and the second gives true, and the caller writes the same call for both.

I want one question with one name, so I give every enum an IsValid extension method. Extension methods suit this because an enum cannot hold methods of its own, and the call still reads as if it belonged to the value. The word fits the vocabulary already used here, where Invalid is the name of the bad value. The overloads are told apart by the enum type, so a caller never has to choose between differently named helpers.

All the overloads live in a single static class, ResourceEnumCheck, which I make partial so that each check sits directly below the enum it describes. The alternative is one block at the bottom with all eight checks, but then somebody who changes an end marker has to remember a rule far away from it. Keeping the pair together is the main protection against drift, and a partial class costs nothing at run time. The class name is new to the global namespace, so I still have to check that nothing else in the program uses it.

Where an enum has reliable markers at its ends, a plain range is enough. For eResFileType and eResType that means above Invalid and below Num, both ends excluded. For eTextFileId it is from TutorialText up to but not including Length, and the comment there already requires Length to stay last. These comparisons allocate nothing, and they follow along by themselves when an entry goes in before the marker.

eSoundKind is the one enum that already spells out its valid range, through ENABLE_INDEX_START and ENABLE_INDEX_END. The end marker equals VOICE, so it is itself a playable kind and the comparison has to include it. Using a strict less-than here, by analogy with Num, would quietly reject VOICE. So NONE, which is -1, gives false, VOICE gives true, and a cast of the number just past ENABLE_INDEX_END gives false.

eScene looks like another range, but it is not safely one. The marker comment right after Length asks for additions to go below it. A scene that follows that instruction receives a number greater than Length, so a check of the form below Length would report the new scene as invalid, and the mistake would appear only once somebody did exactly what the comment says. I therefore ask whether the value is defined in the enum and then exclude None and Length by name. A later scene is accepted without touching the check.

The same approach serves the enums with no end marker. For eResGroupID I could compare against UnionBattleKeyVisual, but the comment above it says that new groups go at the end, so the comparison would be out of date with the next group. I could also put a Num member at the end, but that would turn up in any code that walks the enum's values, and it would be one more thing that is not a resource. Enum.IsDefined needs neither; for eResGroupID I only exclude Invalid on top of it.

eSubGroupId and eStoryCommand have no placeholder, so for them the check comes down to whether the number belongs to an entry. That is still worth having for a value that was cast from data, and leaving two enums out would make callers remember which ones answer. It has a limit that I want stated beside the code, though: an unset eSubGroupId is Chara, and Chara is a real entry, so it gives true. The check cannot tell a forgotten field from a deliberate choice there.

Enum.IsDefined boxes its argument and looks at type metadata, so it is slower than two comparisons. I accept that for the four enums that use it, since a check on a resource group, a scene or a story command probably runs once per request and not in a tight per-frame loop. If one of them ever does end up in such a loop, the body can change without touching callers. I write System.Enum in full, which keeps the checks free of any using directive.

Existing callers see no difference. No member is renamed, renumbered or moved, and no new member appears in any enum, so stored numbers, array sizes taken from Num or Length, and loops over the values are unaffected. I know that GetKeys takes an eTextFileId and that getExtension takes an eResFileType; both keep compiling and receive the same values as before. Whether those methods should start using the check is a separate decision, because that could alter what they do with a bad value.

The check answers only whether a value is an entry of its enum. It does not promise that a file exists for it, or that a resource group and a file type make sense together. It also does not throw or log, since the right response to a bad value differs between a sound that can be skipped and a scene that cannot. Returning a bool leaves that choice with the caller.

A test should walk the defined values of each enum and expect true for all of them except the named markers: Invalid and Num, NONE, None and Length. Walking the values matters more than a handful of samples, because it covers entries that come later, including a scene placed below Length. On top of that I would pin the boundaries directly: VOICE is true, Boot is true, an unset eSubGroupId is true, and a cast of -2 is false for every one of the eight enums.

@@ -21,6 +21,25 @@
 	/// </summary>
 	Num,
 }
+
+/// <summary>
+/// Tells a real entry of the enums in this file from a placeholder, a count marker or a number
+/// that no entry has. Each check stands right below the enum it belongs to, so that the two are
+/// changed together.
+/// </summary>
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Invalid and Num are not file types, so they give false, as does any number beyond them.
+	/// </summary>
+	/// <param name="fileType">調べるファイル種別</param>
+	/// <returns>実在するファイル種別なら true</returns>
+	public static bool IsValid( this eResFileType fileType )
+	{
+		return fileType > eResFileType.Invalid && fileType < eResFileType.Num;
+	}
+}
+
 public enum eResGroupID
 {
 	/// <summary>
@@ -79,6 +98,22 @@
     /// </summary>
     UnionBattleKeyVisual,   //!< 連合戦キービジュアル
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// The enum has no end marker and new groups go at the end, so this asks for a defined value
+	/// instead of comparing with the last group.
+	/// </summary>
+	/// <param name="groupId">調べるグループID</param>
+	/// <returns>実在するグループなら true</returns>
+	public static bool IsValid( this eResGroupID groupId )
+	{
+		return groupId != eResGroupID.Invalid
+			&& System.Enum.IsDefined( typeof( eResGroupID ), groupId );
+	}
+}
+
 public enum eResType
 {
 	Invalid,	//!< 不正値
@@ -98,6 +133,20 @@
 	/// </summary>
 	Num,
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Invalid and Num are not resource types, so they give false, as does any number beyond them.
+	/// </summary>
+	/// <param name="resType">調べるリソース型</param>
+	/// <returns>実在するリソース型なら true</returns>
+	public static bool IsValid( this eResType resType )
+	{
+		return resType > eResType.Invalid && resType < eResType.Num;
+	}
+}
+
 public enum eSubGroupId
 {
 	/// <summary>
@@ -140,6 +189,21 @@
     Text,		    //!< テキスト
 	ADVText,		//!< テキスト
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Only a number that no sub group has gives false. An unset field reads as Chara, which is a
+	/// real sub group, so it gives true.
+	/// </summary>
+	/// <param name="subGroupId">調べるサブグループID</param>
+	/// <returns>実在するサブグループなら true</returns>
+	public static bool IsValid( this eSubGroupId subGroupId )
+	{
+		return System.Enum.IsDefined( typeof( eSubGroupId ), subGroupId );
+	}
+}
+
 public enum eSoundKind
 {
 	NONE = -1,
@@ -157,6 +221,21 @@
 	/// </summary>
 	ENABLE_INDEX_END = VOICE,
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// ENABLE_INDEX_END is itself a playable kind, so both ends of the range are included. A kind
+	/// that gives true can be used as an array index.
+	/// </summary>
+	/// <param name="kind">調べるサウンド種別</param>
+	/// <returns>再生できるサウンド種別なら true</returns>
+	public static bool IsValid( this eSoundKind kind )
+	{
+		return kind >= eSoundKind.ENABLE_INDEX_START && kind <= eSoundKind.ENABLE_INDEX_END;
+	}
+}
+
 public enum eScene
 {
 	/// <summary>
@@ -179,6 +258,23 @@
 	Length,
 	//----------追加時はここより下に追加してください。---------
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Scenes may be added below Length and then have a greater number than it, so Length is
+	/// excluded by name and not used as an upper bound.
+	/// </summary>
+	/// <param name="scene">調べるシーン</param>
+	/// <returns>実在するシーンなら true</returns>
+	public static bool IsValid( this eScene scene )
+	{
+		return scene != eScene.None
+			&& scene != eScene.Length
+			&& System.Enum.IsDefined( typeof( eScene ), scene );
+	}
+}
+
 public enum eStoryCommand
 {
 	/// <summary>
@@ -221,6 +317,19 @@
 	show_title,				//	ボイスストーリー用の文言表示
 }
 
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Every member is a command, so only a number that no command has gives false.
+	/// </summary>
+	/// <param name="command">調べるストーリーコマンド</param>
+	/// <returns>実在するコマンドなら true</returns>
+	public static bool IsValid( this eStoryCommand command )
+	{
+		return System.Enum.IsDefined( typeof( eStoryCommand ), command );
+	}
+}
+
 /// <summary>
 /// テキストファイルのID
 /// </summary>
@@ -236,3 +345,16 @@
 	/// </summary>
 	Length,	//	最大数
 }
+
+public static partial class ResourceEnumCheck
+{
+	/// <summary>
+	/// Length is the number of text files and not a file, so it gives false.
+	/// </summary>
+	/// <param name="fileId">調べるテキストファイルのID</param>
+	/// <returns>実在するテキストファイルなら true</returns>
+	public static bool IsValid( this eTextFileId fileId )
+	{
+		return fileId >= eTextFileId.TutorialText && fileId < eTextFileId.Length;
+	}
+}
